Moving a parcel to another site takes two separate assignments, so anything listening for property changes can see the new site Id beside the old site name. Callers need one step that changes both, with listeners only ever seeing a matching pair.

ParcelStatic keeps the site as two independent fields, siteId and siteName, and the comment above them says outright that changing SiteId leaves SiteName as it was. The SiteName setter stores its value and raises PropertyChanged at once. A caller who moves a parcel therefore has to assign twice, and a handler that runs after the first assignment finds half of the old site and half of the new one.

Take a parcel with the Id of site A and the name "Site A" that should go to site B. Today, assigning SiteId and then SiteName means that a handler reading both values between the two steps gets B's Id with "Site A". Reversing the order only swaps the mismatch: the handler gets "Site B" with A's Id. With SetSite, both fields are stored first, so the handler for "SiteId" and the handler for "SiteName" each read B's Id and "Site B".

I could make the SiteId setter look up the name itself, but that would need database access in a class that just holds values handed to it, and it would change what existing assignments do. Clearing the name there has the same second drawback. A separate method leaves both setters alone, so code that works with the parcels from GetParcels keeps its behaviour unless it opts in. The field comment stays true, but it should point to the new method, because that is where someone meets the limitation.

SetSite raises both notifications every time, even if a value is unchanged, which matches how the SiteName setter behaves. It sends "SiteId" first and "SiteName" second. It changes only this object's fields and does not move anything in the drawing, so the documentation should say so. A test should subscribe to PropertyChanged, call SetSite, and check that exactly those two names arrive in that order and that both properties already hold the new values at the first one.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Site id and name are separate fields. Changing SiteId leaves SiteName as it was.
+    /// Use SetSite to change both together.
     /// </summary>
     private ObjectId siteId;
     private string siteName;
@@ -73,4 +74,19 @@
             OnPropertyChanged("SiteName");
         }
     }
+
+    /// <summary>
+    /// Sets the site Id and the site name together. Both hold their new values before
+    /// PropertyChanged is raised for either. The parcel in the drawing is not moved.
+    /// </summary>
+    /// <param name="siteId_">The Id of the new site</param>
+    /// <param name="siteName_">The name of the new site</param>
+    public void SetSite(ObjectId siteId_, string siteName_)
+    {
+        siteId = siteId_;
+        siteName = siteName_;
+
+        OnPropertyChanged("SiteId");
+        OnPropertyChanged("SiteName");
+    }
 }
